The numbers that mark the emptiest and fullest road, monorail and conduit are written out again in every check on the working map and once more where supply is cleared. The three checks for a lesser road, monorail or conduit are the same condition with different numbers. A slip in one copy would make supply spread or clear wrongly for one kind only, and would be hard to spot. State each kind's range once in the supply rules and share the common condition. Every check and the clearing must give the same results as today.

A supply tile carries its level in its number. A road runs from 192 to 195, a monorail from 184 to 191 and a conduit from 196 to 203, as the class summary partly spells out. The code that works with these levels repeats the bounds as bare literals: IsRoad and IsMonorail use them, the three lesser checks use them, and the loop that clears supply uses them again, both as bounds and as the value it writes back.

The lesser checks are the plainest duplication. IsLesserRoad, IsLesserMonorail and IsLesserConduit each ask whether the cell is in the ground, whether the working map's tile lies in the kind's range, and whether that tile is below value - 1. Only the two bounds differ. A reader has to compare three long lines number by number to learn that, and a change to the passing rule has to be made three times.

I name the lowest and highest tile of each kind as private byte constants, RoadEmpty and RoadFull and so on. Two small private helpers then carry the shared logic. IsBetween is an inclusive range test on a tile, and IsLesser combines InGround, that range test and the comparison with value - 1. The five existing public methods keep their names, parameters and return types, which matters because surface processing calls them directly with cells of the working map and, for conduits, with power + 1 cast to byte.

The bounds are not all of the same sort, and that is the trap here. IsRoad stops below 195 and IsMonorail below 191, since they look for a tile that can still take workers, whereas the lesser checks include the fullest tile in their range. I therefore pass RoadFull - 1 and MonorailFull - 1 to the inclusive test, which gives 194 and 190. As constant expressions these convert to byte without a cast. Making IsBetween exclusive at the top would only move the awkwardness into the other callers.

Take IsLesserRoad with a value of 195. A neighbouring ground cell holding 193 passes today because 193 is within 192 to 195 and below 194; through IsLesser it meets the same three conditions and passes. A neighbour holding 194 fails both ways, because 194 is not below 194. The subtraction still happens on an int, so a very small value cannot wrap round to a large byte. InGround still comes first in each condition, so a coordinate off the map never reaches the array.

Clearing differs in one harmless detail. At present its lower bounds are strict, so a road already at 192 is skipped, while one at 194 becomes 192. With the inclusive range, 192 also enters the branch and is written as 192 again. The same holds for 184 and 196, and a conduit at 200 still becomes 196. The map ends up identical, and the branches cannot steal each other's tiles because the three ranges do not overlap. I prefer that to a separate strict test whose only gain would be avoiding a write of the same value.

I considered one table of kinds, or a single public check taking the kind as an argument. Either would push a change onto the callers, or add a lookup for three fixed ranges, and neither makes the rules easier to read than named bounds do. Other rules in the class probably mention some of these numbers next to building tiles, but they ask what a tile is rather than how full it is, so I leave them alone.

Since nothing should behave differently, a test is there to pin the edges. It should check that IsRoad accepts 192 and 194 but rejects 191 and 195, and that IsMonorail accepts 184 and 190 but rejects 191. For each lesser check it should try neighbours one and two steps below the value, plus a coordinate just outside the ground. For clearing, it should cover both ends of each range and tiles just outside them, such as 183 and 204, which must stay as they are.

@@ -6,6 +6,14 @@
     /// </summary>
     class TileUtil
     {
+        // The lowest and highest tile of each kind that carries workers or power.
+        private const byte MonorailEmpty = 184;
+        private const byte MonorailFull = 191;
+        private const byte RoadEmpty = 192;
+        private const byte RoadFull = 195;
+        private const byte ConduitEmpty = 196;
+        private const byte ConduitFull = 203;
+
         /// <summary>
         /// Whether a road or monorail joins up with the tile: another road or monorail, or a
         /// building that takes workers.
@@ -29,12 +37,12 @@
         /// </summary>
         public static bool IsRoad(Entity entity, int x, int y)
         {
-            return InGround(entity, x, y) && entity.tempMap[x, y] >= 192 && entity.tempMap[x, y] < 195;
+            return InGround(entity, x, y) && IsBetween(entity.tempMap[x, y], RoadEmpty, RoadFull - 1);
         }
 
         public static bool IsMonorail(Entity entity, int x, int y)
         {
-            return InGround(entity, x, y) && entity.tempMap[x, y] >= 184 && entity.tempMap[x, y] < 191;
+            return InGround(entity, x, y) && IsBetween(entity.tempMap[x, y], MonorailEmpty, MonorailFull - 1);
         }
 
         /// <summary>
@@ -43,12 +51,12 @@
         /// </summary>
         public static bool IsLesserRoad(Entity entity, int x, int y, byte value)
         {
-            return InGround(entity, x, y) && entity.tempMap[x, y] >= 192 && entity.tempMap[x, y] <= 195 && entity.tempMap[x, y] < value - 1;
+            return IsLesser(entity, x, y, value, RoadEmpty, RoadFull);
         }
 
         public static bool IsLesserMonorail(Entity entity, int x, int y, byte value)
         {
-            return InGround(entity, x, y) && entity.tempMap[x, y] >= 184 && entity.tempMap[x, y] <= 191 && entity.tempMap[x, y] < value - 1;
+            return IsLesser(entity, x, y, value, MonorailEmpty, MonorailFull);
         }
 
         /// <summary>
@@ -56,7 +64,7 @@
         /// </summary>
         public static bool IsLesserConduit(Entity entity, int x, int y, byte value)
         {
-            return InGround(entity, x, y) && entity.tempMap[x, y] >= 196 && entity.tempMap[x, y] <= 203 && entity.tempMap[x, y] < value - 1;
+            return IsLesser(entity, x, y, value, ConduitEmpty, ConduitFull);
         }
 
         /// <summary>
@@ -92,9 +100,9 @@
                 for (int j = 0; j < entity.height / 2; j++)
                 {
                     byte tile = entity.map[i, j];
-                    if (tile > 192 && tile <= 195) { entity.map[i, j] = 192; }
-                    else if (tile > 184 && tile <= 191) { entity.map[i, j] = 184; }
-                    else if (tile > 196 && tile <= 203) { entity.map[i, j] = 196; }
+                    if (IsBetween(tile, RoadEmpty, RoadFull)) { entity.map[i, j] = RoadEmpty; }
+                    else if (IsBetween(tile, MonorailEmpty, MonorailFull)) { entity.map[i, j] = MonorailEmpty; }
+                    else if (IsBetween(tile, ConduitEmpty, ConduitFull)) { entity.map[i, j] = ConduitEmpty; }
                 }
             }
         }
@@ -117,6 +125,23 @@
             return (tile >= 1 && tile <= 16 && tile != 15) || (tile >= 32 && tile <= 47) || tile == 64 || tile == 65 || tile == 96 || tile == 97 || (tile >= 128 && tile <= 144);
         }
 
+        /// <summary>
+        /// Whether the ground cell of the entity's working map is a tile from lowest to highest
+        /// that has less than the value, one step lower, can pass on.
+        /// </summary>
+        private static bool IsLesser(Entity entity, int x, int y, byte value, byte lowest, byte highest)
+        {
+            return InGround(entity, x, y) && IsBetween(entity.tempMap[x, y], lowest, highest) && entity.tempMap[x, y] < value - 1;
+        }
+
+        /// <summary>
+        /// Whether the tile lies from lowest to highest, both included.
+        /// </summary>
+        private static bool IsBetween(byte tile, byte lowest, byte highest)
+        {
+            return tile >= lowest && tile <= highest;
+        }
+
         private static bool InGround(Entity entity, int x, int y)
         {
             return x >= 0 && y >= 0 && x < entity.width && y < entity.height / 2;
